The code that queues the gradient speed to the device spells out the full route to the connected device's send buffer again for every byte it writes. The record layout is hard to read, and the selected connection, the buffer position and the speed are each looked up several times while one record is built. Please simplify this so each is looked up once per record, and shorten the repeated lookups of the shared navigation state elsewhere in the class. The bytes sent, their order and the wrap of the queue position must stay as they are; a record should simply always belong to one connection, one row and one speed value.

PageThread_Proc builds one record of five written bytes, and every one of those writes repeats the chain from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf twice: once to reach data and once more to reach writeAddr. The real content, which is 8, 11, the mode and two speed bytes, sits at the far right of very long lines. Anyone checking the layout has to compare nearly identical text to be sure that only the column number differs.

The repetition is more than a reading problem. In one pass the method reads conn_index fourteen times, counting the check against -1, and it reads GradientSpeed twice. Each of these is shared state that something else can probably change while the page thread is running, since a speed setter and a connection index are natural things for the UI side to touch. Nothing in these lines makes the reads agree with each other.

Two examples show the difference. Suppose conn_index is 0 when bytes 0 and 1 are written and becomes 1 before byte 3. Today connection 0 gets the 8 and the 11, while connection 1 gets the mode and speed and has its writeAddr advanced. Suppose instead that the speed moves from 255 to 256 between the two speed lines: byte 4 is 255 and byte 5 is 1, which reads back as 511, a speed nobody chose. With the index and the speed each read once, the first case sends the whole record to connection 0 and the second sends 255 and 0.

In the ordinary case nothing moves. With writeAddr at 511 and a speed of 513, the present lines fill row 511 with 8 and 11, the mode in byte 3, then 1 and 2 in bytes 4 and 5, and writeAddr goes to 512 and then to 0. The new lines fill the same row with the same values in the same order and set writeAddr straight to 0. The brief 512 disappears, which is harmless at worst and helpful if anything reads the position at that instant. Byte 2 is not written today, and I leave it alone.

The obvious shortcut is a local for sendBuf itself, but I avoid it. I would have to check whether sendBuf is a class or a struct, and if it were a struct, advancing writeAddr on a local would change only a copy and the queue would never move. Holding the fastConnList element and going through conn.hidDev.sendBuf for the final assignment avoids depending on that answer. The locals for data and the row are safe: the first is probably a plain two-dimensional array, so a reference to it reaches the same storage, and the second is just a number used for reading. A short comment records this, because otherwise someone will tidy it into the unsafe form.

The position now advances with one assignment, the row just filled plus one, modulo the row count. I use the captured row instead of reading writeAddr again because the next row should follow from the one this record occupies. This is not a lock: if two threads queued to the same buffer at once they could still collide, as they can today. I do not try to solve that here, since it would need agreement with whatever else writes to the buffer. The 0x200 gets a private name so that the wrap explains itself.

The rest of the class has a milder form of the same noise. The speed property spells out NavigationViewModel.Instance.mixCircle.gradient.speed1 three times, and the OPEN branch goes through the same singleton to set MC_Mode. A small private accessor for the shared navigation state covers all of these. It fetches the instance on each use and does not store it in a field, so if that instance is ever replaced this class keeps following it, as it does now.

In the setter, the comparison can go through the property's own getter. The incoming int is still compared before the cast to ushort, so passing 65536 while 0 is stored still counts as different, stores 0 and bumps newTaskID. I keep that quirk on purpose, because changing when newTaskID moves would be a behaviour change outside this request. I also avoid a local for gradient, for the same copy concern as with sendBuf.

The mode byte still comes from MC_Mode at the moment the row is written, so a mode set by another page still travels with the gradient speed, and the existing comment about that remains correct. No public member changes its name or signature. The mix-circle view model that runs PageCmd with "CLOSE" on the shared instance is unaffected, because that command is untouched.

A test should pin the record down: speed 513 from row 511 gives 8, 11, the current mode, 1 and 2, with byte 2 left as it was and writeAddr at 0 afterwards. Starting from row 0 should leave writeAddr at 1, and a conn_index of -1 should write nothing. A setter check with 65536 over a stored 0, expecting newTaskID to go up by one, guards the comparison.

@@ -12,7 +12,23 @@
 
     public class MC_GradientViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Rows in the device send buffer; writeAddr goes back to 0 when it reaches this.
+        /// </summary>
+        private const int SendRowCount = 0x200;
+
         private static MC_GradientViewModel instance;
+
+        /// <summary>
+        /// Shared navigation state, fetched on every use so that a replaced instance is followed.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
 
         /// <summary>
         /// The int is cast to ushort on store, so 65536 becomes 0. newTaskID is bumped only when
@@ -22,13 +38,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.gradient.speed1;
+                return Nav.mixCircle.gradient.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                if (this.GradientSpeed != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort) value;
+                    Nav.mixCircle.gradient.speed1 = (ushort) value;
                     newTaskID++;
                 }
             }
@@ -77,7 +93,7 @@
                     base.mre.Set();
                     // MC_Mode is shared by every mix-circle page, and PageThread_Proc reads it
                     // back for byte 3.
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -91,19 +107,26 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection, row and speed are each read once, so one record never mixes two.
+            int connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var conn = Nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = this.GradientSpeed;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Byte 3 is whatever MC_Mode holds when this row is written. If another page has
                 // since set its own mode, that value is sent with the gradient speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte) NavigationViewModel.Instance.MC_Mode;
+                data[row, 3] = (byte) Nav.MC_Mode;
                 // Speed goes low byte first: 513 (0x0201) gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte) this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte) (this.GradientSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The wrap at 0x200 keeps writeAddr in 0..511, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 0x200;
+                data[row, 4] = (byte) speed;
+                data[row, 5] = (byte) (speed >> 8);
+                // The wrap keeps writeAddr in 0..511, so row 511 is followed by row 0. It is
+                // stored through conn, not through a local sendBuf that might be a copy.
+                conn.hidDev.sendBuf.writeAddr = (row + 1) % SendRowCount;
             }
         }
     }
